The currency list's transactions command always opens the transactions screen with the same fixed account number text, even when the view passes an account number as the command parameter. A view that knows which account it is about cannot take the user to that account's currency exchange transactions. A supplied account number should be respected. Without one, navigation should stay exactly as it is today.

GoToTransactionsAsync receives parametar and ignores it. The route is one literal, TransactionsViewModel?AccountNumber=AccountNumber&Kinds=fcx, so the account value in the query is always the word AccountNumber. The file header states this as a general rule: no command uses its command parameter. For a command whose route already has a slot for an account, that is a real gap, because the caller has a natural way to say which account it means and the value is dropped without a sign.

The command parameter is the right channel because it already reaches this method, and neither the command nor the method signature has to change. A settable property on the view model would also work, but it would be state that someone must set before the tap, and two buttons for two accounts could not share it cleanly. I leave Kinds=fcx fixed, since this widget is about currencies and nothing here suggests other kinds are wanted from it. The value selection goes into a small protected virtual method, in keeping with the overridable methods around it, so a derived widget can supply an account from elsewhere without rebuilding the route.

Only a string counts as an account number. A view may well bind a whole object as its parameter, and turning that into text would put a type name in the query. So null, a non-string object, an empty string and a string of blanks all fall back to the present literal. A usable string is trimmed and then escaped with Uri.EscapeDataString, because it lands inside a query where an ampersand or equals sign would otherwise be read as structure. The parser probably unescapes query values; that still has to be checked, though it makes no difference for an account number made only of digits.

With the parameter "2650001234", the present code navigates to AccountNumber=AccountNumber&Kinds=fcx, and the new code to AccountNumber=2650001234&Kinds=fcx. With null, both give AccountNumber=AccountNumber&Kinds=fcx. An awkward value such as " 12&34 " becomes 12%2634, so the Kinds part stays intact. The one visible difference for existing views is that a non-blank string already bound to this command would start to take effect. That is the purpose of the feature, but the bindings deserve a look to confirm that none passes an unrelated string.

The header comment has to change too, because it would otherwise deny what the transactions command does; the comment about fixed query values needs the same care. The widget is registered by its type in a WidgetInfo with the Detail view type, and nothing about that registration needs to move. A test should pin down the route for a plain account number, for a padded one, for one containing a reserved character, and for the null, blank and non-string cases, where the route must equal today's literal exactly.

@@ -1,8 +1,9 @@
 /*
  * Lists currency exchange rates and offers navigation to the exchange, order, conversion and
  * transaction screens. Rates come from the exchange rate service, which is resolved once when the
- * widget is built. Each command navigates by parsing a fixed route string, so none of them uses
- * its command parameter.
+ * widget is built. Each command navigates by parsing a route string. The transactions command
+ * takes an optional account number as its command parameter; the other routes are fixed and
+ * ignore theirs.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,10 +52,31 @@
             await base.App.Navigation.NavigateToAsync(NavigationUriParser.Parse(uri));
         }
         
+        /// <summary>
+        /// Gives the account number for the transactions route, escaped for use in a query.
+        /// Anything other than a non-blank string yields the default "AccountNumber" literal.
+        /// </summary>
+        protected virtual string GetTransactionsAccountNumber(object parametar)
+        {
+            string accountNumber = (parametar as string)?.Trim();
+
+            if (string.IsNullOrEmpty(accountNumber))
+            {
+                return "AccountNumber";
+            }
+
+            return Uri.EscapeDataString(accountNumber);
+        }
+
+        /// <summary>
+        /// Opens the transactions screen, for the account number passed as the command parameter
+        /// if there is one.
+        /// </summary>
         protected virtual async Task GoToTransactionsAsync(object parametar)
         {
-            // The query values are fixed literals, with the transaction kind set to "fcx".
-            string uri = "TransactionsViewModel?AccountNumber=AccountNumber&Kinds=fcx";
+            string accountNumber = GetTransactionsAccountNumber(parametar);
+            // Only the account number can vary; the transaction kind is always "fcx".
+            string uri = $"TransactionsViewModel?AccountNumber={accountNumber}&Kinds=fcx";
             await base.App.Navigation.NavigateToAsync(NavigationUriParser.Parse(uri));
         }
 
